Once a task reaches its target, every later call to SetProgress hands out the "completeTask" reward again and fires onComplete again. That includes the calls for unrelated progress types. Matching counts also keep pushing the counter past the target, so the HUD can read "4/3".

A task should complete exactly once: the reward and onComplete fire only on the call that first reaches the target. The counter should stop at the target, and later calls should keep returning true without side effects. ResetProgress should make the task completable again. Callers also need a way to ask whether a task is finished.

Today SetProgress does three things on every call. It adds count to progress when the given type matches the task's type. It pushes the "progress/neededProgress" text to UIController. Then it checks progress >= neededProgress, and if that holds it calls GameRewardsController.Instance.GetReward("completeTask"), invokes onComplete and returns true. Nothing records that the task has already finished, so the check succeeds again on every call once the threshold is crossed. The comment above the check already admits this: a finished task returns true and grants the reward again on each call.

The practical effect depends on how often callers report progress. A mission probably forwards every game event to its current task. Missions build their tasks with the three-argument constructor, or with baseProgress passed as "needed" and difficulty 1. Take a task built as Task(TaskType.Eat, 1, 3), so neededProgress is 3. With progress at 2, SetProgress(TaskType.Eat, 2) makes progress 4, shows "4/3", grants the reward, fires onComplete and returns true. If any other event arrives before the mission moves on, say SetProgress(TaskType.KillPredator, 1), the type does not match, but 4 >= 3 still holds. The player gets a second reward and onComplete runs a second time. Anything hooked to onComplete, such as advancing a mission or showing a popup, runs twice too.

The root cause is that completion is derived from the counter instead of being a state of its own. So I want a completed flag on the task. It is private and marked NonSerialized. The class is Serializable and its public fields show in the inspector. Saved scene data therefore cannot mark a task as done, and the inspector layout stays as it is. A read-only IsCompleted property exposes the flag, so a mission or UI can ask whether a task is finished without comparing progress and neededProgress itself.

I considered leaving the counter logic alone and only guarding the reward call with the flag. That would stop the double reward, but the counter would keep growing past the target and the display would still read "4/3" and beyond. Once a task is finished its numbers should freeze. So SetProgress now returns early when completed is set. In that branch it still refreshes the UI, because today every call updates UIController and some caller may rely on that to redraw the current task. It then returns true, because today a finished task returns true and callers probably use that to decide the mission step is done. What it no longer does is add counts, grant the reward or invoke onComplete.

On the call that reaches the target, I cap progress at neededProgress before showing it. The example above then shows "3/3" instead of "4/3". I apply the cap only when neededProgress is positive and progress exceeds it. A task whose target is zero or negative has not passed through Activate yet, and lowering progress to a negative number would look worse than leaving it alone.

The rest of the completing call keeps its order: the UI update comes first, as today, and then the completion work. I move that work into a private Complete method. It sets completed before calling GetReward and onComplete. The order matters because onComplete is a UnityEvent wired in the inspector or by a mission. A listener might report progress again or call Activate on the same task. With the flag raised first, that re-entrant call goes down the early-return path and cannot grant a second reward. I also move the UIController call into a small ShowProgress helper, since it is now needed on both paths with the same format.

ResetProgress has to clear the flag as well as zero the counter. Otherwise a mission that restarts a task would be left with a task that reports true forever and never rewards again. Resetting is the one deliberate way to make a task completable again.

Activate needs no logic change, but it deserves a comment. It calls SetProgress(TaskType.None, 0) to show the starting state. No real task has type None, so nothing is added. If progress already meets the target, that call completes the task at once, and with the flag in place it can do so only once. Activating a task that is already complete just redraws it and returns true inside, which is ignored, before onStart fires as before. Activate still raises neededProgress to at least 1 first, so the cap in SetProgress sees a sane target in normal use.

The file header describes SetProgress as granting the reward on reaching the target. I update it to say this happens the first time the target is reached, that progress is capped, and that a completed task ignores further counts until ResetProgress. The comment inside SetProgress about re-granting becomes false, so it gives way to a comment explaining the early return.

For callers, the return value stays the same in ordinary sequences: false before the target, true from the completing call onwards. There is one narrow difference. Today a negative count after completion could pull progress back under the target and make SetProgress return false again. Now the finished task stays finished. The only other visible changes are the ones asked for: no repeated reward, no repeated onComplete, and a displayed count that stops at the target. The constructors, task names and the reward key stay untouched, so the helper that builds tasks with new Task(type, 1, needed) and overrides name keeps working.

A test should pin down several things. With neededProgress 3 and progress 2, a matching count of 2 returns true, leaves progress at 3, and invokes onComplete once. A following call with a different type returns true, leaves progress at 3, and does not invoke onComplete. A further matching call also leaves progress at 3. After ResetProgress, IsCompleted is false and progress is 0, and reaching the target again fires onComplete exactly once more. A listener on onComplete that calls SetProgress on the same task must not cause a second invocation.

@@ -3,8 +3,9 @@
  * two-argument form picks a random target below difficulty. The three-argument form uses
  * difficulty, capped at 5, times baseProgress. Activate raises the target to at least 1, shows
  * progress through SetProgress and fires onStart. SetProgress adds counts of the matching type,
- * updates UIController, and on reaching the target grants the completeTask reward and fires
- * onComplete.
+ * updates UIController, and on first reaching the target caps progress at the target, grants the
+ * completeTask reward and fires onComplete. A completed task ignores further counts and keeps
+ * returning true until ResetProgress starts it over.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public int difficulty;
     public int neededProgress;
     public int progress;
+    // Not serialized, so a task set up in the inspector or restored from a scene always starts
+    // unfinished.
+    [NonSerialized]
+    private bool completed;
+
+    public bool IsCompleted
+    {
+        get { return completed; }
+    }
     [SerializeField]
     public UnityEvent onStart;
     [SerializeField]
@@ -82,26 +92,51 @@
     public void ResetProgress()
     {
         progress = 0;
+        completed = false;
     }
 
     public bool SetProgress(TaskType progressType, int count)
     {
+        // A finished task keeps its final count and only refreshes the display, so repeated
+        // calls neither move the counter past the target nor grant the reward again.
+        if (completed)
+        {
+            ShowProgress();
+            return true;
+        }
+
         if (type == progressType)
         {
             progress += count;
         }
-        UIController.Instance.SetProgress(name, progress.ToString() + "/" + neededProgress.ToString());
-        // Completion is checked on every call, even when the type does not match, so a finished
-        // task returns true and grants the reward again on each call.
         if (progress >= neededProgress)
         {
-            GameRewardsController.Instance.GetReward("completeTask");
-            if (onComplete != null)
-                onComplete.Invoke();
+            if (neededProgress > 0 && progress > neededProgress)
+            {
+                progress = neededProgress;
+            }
+            ShowProgress();
+            Complete();
             return true;
         }
 
+        ShowProgress();
         return false;
+    }
+
+    private void ShowProgress()
+    {
+        UIController.Instance.SetProgress(name, progress.ToString() + "/" + neededProgress.ToString());
+    }
+
+    // The flag is raised before the reward and the event, so a listener of onComplete that
+    // reports progress again does not complete the task a second time.
+    private void Complete()
+    {
+        completed = true;
+        GameRewardsController.Instance.GetReward("completeTask");
+        if (onComplete != null)
+            onComplete.Invoke();
     }
 
     public Task Activate()
@@ -110,6 +145,8 @@
         {
             neededProgress = 1;
         }
+        // TaskType.None adds nothing; this shows the starting progress and completes the task at
+        // once if the target is already met. An already completed task is only redrawn.
         SetProgress(TaskType.None, 0);
         if (onStart != null)
             onStart.Invoke();
